Resolving a relative path against a root currently follows the file rules of whatever operating system the process runs on, although the nodes live in a remote service. On Windows a name ending in a dot or space loses that ending, so a duplicated node can get the wrong name or folder. Some long or unusual names fail outright, and in other cases "." and ".." stay unresolved.

Resolution should give the same rooted result on every system, always resolve "." and "..", never go above the root, and leave all other names exactly as given.

GetAbsolutePathFromRelativePath joins the two paths with CombinePaths, puts a Windows volume name in front and hands the whole string to System.IO.Path.GetFullPath. It then cuts the first three characters off, puts the provider's separator there instead, and turns the Windows separators back. The only thing it really wants from that call is the handling of "." and ".." segments, but it gets every other rule of the local file system as well.

Those other rules are the cause of the trouble. On Windows, GetFullPath normalizes names the way the Windows file system does: periods and spaces at the very end of a path are dropped, and a single period at the end of an inner segment goes too. In a remote store whose names are just strings, "notes." and "notes" are two different names, so this normalization quietly points at another node.

Take a provider whose RootPath gives a forward slash, the root path "/docs" and the relative path "notes.". The combined path is "/docs/notes.", and on Windows the present lines return "/docs/notes". With resolution done here, the segments are "docs" and "notes.", neither is special, and the result is "/docs/notes.".

The second weakness is the check right after the call. If the resolved string does not start with the volume name, the method returns the combined path untouched. On a Unix-like system a Windows volume name is not a root, so GetFullPath puts the current directory in front and that branch is taken. "/docs" with "../img/a.png" then comes back as "/docs/../img/a.png". The new lines drop "docs" when they meet ".." and return "/img/a.png" on any system.

Failures are the third point. The catch covers ArgumentException only and falls back to a path with its dot segments still in it. GetFullPath is also documented to throw PathTooLongException and NotSupportedException, the first for length and the second for a colon in a bad position, and neither derives from ArgumentException. Depending on the runtime, a perfectly good name in the service can therefore end in an exception that has nothing to do with the service.

I could widen the catch, or protect trailing dots before the call and restore them afterwards. Both keep the dependence on the operating system and add a second layer of corrections on top of it. The actual job is small: split on the separator, skip ".", step back on "..", keep the rest. Doing that directly removes the prefixing, the three-character cut and the fallback together, and leaves one path through the method.

I split the work into three private helpers so that each has one rule. One cuts the path into names, one resolves the two special segments, and one joins the names into a rooted path. The public method then only combines, converts separators and calls them, and its signature stays as it is, still virtual, so overrides and callers are unaffected in form.

Some results deserve to stay as they are. GetFullPath on Windows collapses repeated separators, so the split skips empty segments and "/docs//a.txt" still becomes "/docs/a.txt". The service might allow an empty folder name, but giving that a meaning here would be a separate decision. A path that itself begins with a separator is still placed under the root path, because CombinePaths keeps doing the join.

The end of the path needs care, because a trailing separator can tell a folder path from a file path. I check the converted combined path for one and pass that on, so "/docs/" with "sub/" gives "/docs/sub/". When every segment has been removed, as with "/docs" and "..", the join returns the separator alone and does not add a second one. A further ".." at that point finds an empty list and does nothing, so the result never goes above the root.

Only the exact segments "." and ".." are special. A segment such as "..." or one with a space after its dots is an ordinary name and stays. That is deliberately narrower than the Windows rules. The comparison goes through a switch on string constants, which is ordinal, and I also make the trailing separator check ordinal so that the culture of the thread cannot influence it.

The conversion of Windows separators is written out again in NormalizePath and in ToNodePath, and the resolver needs the same step. I give it one private helper and call it from all three. NormalizePath still converts separators and resolves nothing, and ToNodePath still encodes the converted string. This matters because AzureFileSystemProvider builds addresses with CombinePaths and ToNodePath, and those must come out as they do today.

There is one difference to keep in mind. On Windows, GetFullPath takes a forward slash as a separator whatever RootPath returns, while the new split knows only the provider's separator and the Windows one converted into it. AzureFileSystemProvider overrides RootPath; it probably returns a forward slash, as the service's addresses use one, but that still has to be checked. The volume name property loses its use in this method. I leave it in place, because whether another part of the class reads it has to be checked as well.

Several comments have to follow. The description at the top says that GetFullPath does the resolving, which stops being true. The remark on RootPath lists who depends on the separator, and segment resolution joins that list. The summary for duplicated nodes gains the trailing dot example, since a file called "notes." gets its suffix before the last dot and becomes "notes - Copy.", a name that the present resolution shortens on Windows.

Tests should use a small derived provider with a forward slash as separator and pin down the results above: the trailing dot in a last and in an inner segment, ".." in the middle, ".." above the root, repeated separators, Windows separators in the input, and a trailing separator. A name with a colon and a path of several hundred characters should return normally. The same expectations should hold on Windows and on a Unix-like system, which is the main thing this change is meant to guarantee.

@@ -2,8 +2,8 @@
  * Base file system provider over a service whose node IDs are path-like; derived classes supply
  * node lookup, enumeration and reading, and this class adds path handling, copy naming, default
  * permissions and paging on top. Paths move between Windows-style form and the separator from
- * RootPath, and relative segments are resolved by running System.IO.Path.GetFullPath on a
- * volume-prefixed path. GetDuplicatedNodeID and GetFileSystemNodeTerm combine the derived
+ * RootPath, and relative segments are resolved in this class, name by name, without the path rules
+ * of the operating system. GetDuplicatedNodeID and GetFileSystemNodeTerm combine the derived
  * GetParentNodeID, GetNodeByID and GetNodeIDFromPath. CreatePagedYield turns continuation-token
  * pages into an AsyncYield stream for derived enumerators.
  */
@@ -120,31 +120,21 @@
 
 	/* Paths */
 
+	/// <summary>
+	/// Places path under rootPath, even when path itself starts with a separator, and resolves "."
+	/// and ".." segments. The result always starts with the separator from RootPath. Other names
+	/// are taken literally: with "/" as separator, "/logs." and "../data/notes." give
+	/// "/data/notes.".
+	/// </summary>
 	public virtual string GetAbsolutePathFromRelativePath( string rootPath, string path )
 	{
-		// GetFullPath on the volume-prefixed path resolves "." and ".." segments.
-		string combinedPath = CombinePaths( rootPath, path );
-
-		string rootPrefix = RootPath();
-		string absolutePath;
-
-		try {
-			absolutePath = System.IO.Path.GetFullPath( ApplicationVolumeNameWindows + combinedPath );
-
-			// If resolution climbed out of the volume prefix, the combined path is returned
-			// without resolution.
-			if ( !absolutePath.StartsWith( ApplicationVolumeNameWindows ) )
-				return combinedPath;
-
-			// The first three characters of the resolved path are replaced with rootPrefix, and
-			// Windows separators are turned back into the provider's separator.
-			absolutePath = rootPrefix + absolutePath.Remove( 0, 3 ).Replace( ApplicationDirectorySeparatorCharWindows, rootPrefix );
-		} catch ( ArgumentException ) {
-			/* Bad paths can generate an exception - ignore them */
-			absolutePath = combinedPath.Replace( ApplicationDirectorySeparatorCharWindows, rootPrefix );
-		}
-
-		return absolutePath;
+		string combinedPath = ToProviderSeparators( CombinePaths( rootPath, path ) );
+
+		// A trailing separator is not a segment of its own, so it is carried over separately.
+		bool endsWithSeparator = combinedPath.EndsWith( RootPath(), StringComparison.Ordinal );
+
+		List<string> segments = ResolvePathSegments( SplitPathSegments( combinedPath ) );
+		return JoinRootedPath( segments, endsWithSeparator );
 	}
 
 	/// <summary>
@@ -175,7 +165,7 @@
 
 	/// <summary>
 	/// The single source of the separator string used by CombinePaths, IsPathRooted,
-	/// DirectorySeparatorChar and the path conversions.
+	/// DirectorySeparatorChar, the segment resolution and the path conversions.
 	/// </summary>
 	protected virtual string RootPath()
 	{
@@ -196,7 +186,7 @@
 		if ( String.IsNullOrEmpty( path ) )
 			return GetRootNode().Path;
 
-		path = path.Replace( ApplicationDirectorySeparatorCharWindows, RootPath() );
+		path = ToProviderSeparators( path );
 
 		return path;
 	}
@@ -254,6 +244,8 @@
 	/// Under the root the suffix is appended, so "report.txt" with num 2 becomes "report.txt - Copy
 	/// (2)". Elsewhere a file gets the suffix before its last dot, so "report.txt" with num 1
 	/// becomes "report - Copy.txt"; ".bashrc" has its dot at index 0 and becomes ".bashrc - Copy".
+	/// A dot at the very end of a file name is kept, so "notes." with num 1 becomes
+	/// "notes - Copy.".
 	/// The new name is resolved against the parent's path and turned into an ID of the same node
 	/// type.
 	/// </summary>
@@ -308,9 +300,17 @@
 			return path1 + path2;
 	}
 
+	/// <summary>
+	/// Replaces every Windows-style separator with the one from RootPath and changes nothing else.
+	/// </summary>
+	private string ToProviderSeparators( string path )
+	{
+		return path.Replace( ApplicationDirectorySeparatorCharWindows, RootPath() );
+	}
+
 	protected string ToNodePath( string str, bool skipDriveLetter )
 	{
-		return UrlEncoder.Encode( str.Replace( ApplicationDirectorySeparatorCharWindows, RootPath() ), skipDriveLetter );
+		return UrlEncoder.Encode( ToProviderSeparators( str ), skipDriveLetter );
 	}
 
 	/// <summary>
@@ -374,6 +374,68 @@
 	private static string ApplicationVolumeNameWindows { get { return StringLookup.GetString( 988790558 ); } }
 
 	private static string ApplicationDirectorySeparatorCharWindows { get { return StringLookup.GetString( 988785896 ); } }
+
+	private const string CurrentDirectorySegment = ".";
+
+	private const string ParentDirectorySegment = "..";
+
+	/// <summary>
+	/// Cuts a path that already uses the provider's separator into its names. Empty segments, which
+	/// come from leading, trailing or repeated separators, are skipped; the names themselves are not
+	/// trimmed or checked, since the service and not the local file system decides what is valid.
+	/// </summary>
+	private IEnumerable<string> SplitPathSegments( string path )
+	{
+		return path.Split( new[] { RootPath() }, StringSplitOptions.RemoveEmptyEntries );
+	}
+
+	/// <summary>
+	/// Drops each "." and lets each ".." remove the name before it, so "a", "..", "b" gives "b".
+	/// Only these two exact segments are special; "..." is an ordinary name.
+	/// </summary>
+	private static List<string> ResolvePathSegments( IEnumerable<string> segments )
+	{
+		var resolvedSegments = new List<string>();
+
+		foreach ( string segment in segments ) {
+			switch ( segment ) {
+				case CurrentDirectorySegment:
+					break;
+
+				case ParentDirectorySegment:
+					// There is nothing above the root, so ".." has no effect there.
+					if ( resolvedSegments.Count > 0 )
+						resolvedSegments.RemoveAt( resolvedSegments.Count - 1 );
+					break;
+
+				default:
+					resolvedSegments.Add( segment );
+					break;
+			}
+		}
+
+		return resolvedSegments;
+	}
+
+	/// <summary>
+	/// Builds a path that starts with the provider's separator and, if asked, ends with it too. No
+	/// segments at all give the root, which is the separator alone.
+	/// </summary>
+	private string JoinRootedPath( List<string> segments, bool endWithSeparator )
+	{
+		string pathSeparator = RootPath();
+
+		// The single separator of the root already stands for both ends of the path.
+		if ( segments.Count == 0 )
+			return pathSeparator;
+
+		string rootedPath = pathSeparator + String.Join( pathSeparator, segments );
+
+		if ( endWithSeparator )
+			rootedPath += pathSeparator;
+
+		return rootedPath;
+	}
 
 	/// <summary>
 	/// Prefixes ValidatePath rejects, compared case-insensitively, among them UNC and rooted
